The natural keys built for a contractor are unreliable for awkward input. A Code or Number that is only spaces still produces a key, and stray spaces around a value make an otherwise identical contractor look different. Upper-casing follows the current culture, so the same code can give different keys on differently configured machines. An organisation without an id code yields keys with no prefix that could clash across organisations. A person without an id code yields the bare prefix. Duplicate keys are returned when Code and Number match. Keys should be stable, meaningful and distinct.

Today GetNaturalKeys checks that the organisation has a value, takes its id code, and then appends up to three strings to a fresh list. Code and Number are appended when String.IsNullOrEmpty says they are not empty, each upper-cased with ToUpper. The person part is appended whenever the person has a value, using Person.GetIdCode() as is. The existing comment openly admits that keys are not deduplicated. Each of these steps has an input it handles badly.

The first weak spot is the emptiness test. IsNullOrEmpty lets "   " through, so a Code of three spaces produces the key "K1   ". That is not a real identifier, and two contractors with blank-but-not-empty codes in the same organisation would share it. The same test also lets " AB12" and "AB12 " through as distinct values, giving "K1 AB12" and "K1AB12 ". These almost certainly describe the same contractor. The file already promises that case does not matter ("ab12" and "AB12" give the same key), and surrounding whitespace should not matter either. So Code and Number are trimmed, and a whitespace-only value counts as absent.

The second weak spot is ToUpper with no culture. It uses the current thread culture, so under a Turkish culture a Code of "ib" upper-cases to a dotted capital I rather than "IB". A key that depends on the machine's regional settings cannot serve as a natural key for matching records. ToUpperInvariant fixes this and gives the same result as today for ordinary ASCII codes under the usual cultures.

The third problem is the id code itself. If Organisation.GetIdCode() returns null or an empty string, the keys become just "AB12" or "N5", with no organisation prefix. Every other key carries that prefix so that identical codes in different organisations stay apart. Unprefixed keys could therefore match contractors of any organisation. The safest outcome matches what already happens with no organisation at all: return the empty list. The file header already says a contractor without an organisation yields no keys, so I extend that sentence rather than invent a new rule. I test the id code with IsNullOrWhiteSpace, but otherwise I still use it exactly as returned. Trimming or upper-casing it would change keys that may already be stored elsewhere.

The person part has a similar hole. Person.GetIdCode() probably returns null or empty for a person whose identifying fields are unset. In that case the appended key is just idCode, which is a key that every such contractor in the organisation would share. I skip the person key when its id code is blank, and trim it when present. I deliberately do not upper-case it, because the current code does not, and changing that would alter keys for existing people.

Finally there are duplicates. With Code "ab12" and Number "AB12", the list today holds "K1AB12" twice. A person id code that happens to equal the upper-cased code would add a third copy. Callers that treat the list as a set of keys gain nothing from repeats, and callers that count keys get misleading results. I keep the list type, since the override signature is fixed, and skip a key when an ordinal Contains already finds it. Ordinal comparison is right here because keys are compared as exact strings elsewhere, and two keys that differ only in case should stay distinct. Insertion order is kept, so the Code key still comes first, then Number, then person.

Rather than repeat the trim, blank test, upper-case and duplicate check three times inline, I add two small private static helpers. One normalises a part, returning null when the part is blank, with a flag saying whether to upper-case. The other appends prefix plus part unless the part is null or the key is already present. They are private, so nothing outside relies on their names. The public surface stays as it is: GetNaturalKeys keeps its signature, and Contractor keeps its properties. Code such as Lot's Supplier property, which holds a Contractor, is unaffected in what it compiles against.

Concrete examples help. Take id code "K1", Code " ab12 ", Number "AB12" and no person. Today the result is "K1 AB12 " and "K1AB12". After the change it is the single key "K1AB12". Take id code "", Code "X" and a person whose id code is "P7". Today the result is "X" and "P7". After the change it is the empty list. The file's own example of "K1" with "ab12" and "n5" still gives "K1AB12" and "K1N5", so the documented case is preserved.

Several comments become false and must be mended. These are the file header's sentence on when no keys appear, the summary of GetNaturalKeys (which should now say distinct keys and mention trimming), the upper-casing comment, and the person comment that describes duplicates as allowed. The summary's "zero to three" bound still holds, and so does the guarantee of a new list per call.

Tests should pin each case. A whitespace-only Code or Number adds no key. Padded values trim to the same key as unpadded ones. A Turkish current culture yields "K1IB" for Code "ib". A blank organisation id code gives an empty list even when everything else is set. A blank person id code adds nothing. Code equal to Number, ignoring case, yields one key. The plain example keeps its exact output and order.

@@ -3,7 +3,9 @@
  * [Owner].[Contractor.Action] stored procedure. Attributes on each scalar property give its column
  * name and display name. Organisation, person, bank, group and file data hang off the record as
  * nested objects. GetNaturalKeys combines the organisation's id code with the contractor's code,
- * number and person, so a contractor without an organisation yields no keys.
+ * number and person, so a contractor without an organisation, or whose organisation has no id
+ * code, yields no keys. Key parts are trimmed, Code and Number are upper-cased without regard to
+ * culture, and duplicate keys are dropped.
  */
 namespace ValsaVik.Business.Library.Model.Framework.Owner
 {
@@ -157,8 +159,9 @@
     public List<Filestream> Filestreams { get; set; }
 
     /// <summary>
-    /// Builds zero to three text keys for the contractor, each starting with the organisation's id
-    /// code. It returns a new list on every call, so callers may change it freely.
+    /// Builds zero to three distinct text keys for the contractor, each starting with the
+    /// organisation's id code. Blank or whitespace-only parts are skipped, and surrounding
+    /// whitespace is trimmed. It returns a new list on every call, so callers may change it freely.
     /// </summary>
     public override List<String> GetNaturalKeys()
     {
@@ -168,19 +171,49 @@
       if (GenericEntity.HasValue(this.Organisation))
       {
         String idCode = Organisation.GetIdCode();
-        // Code and Number are upper-cased, so "ab12" and "AB12" give the same key, while the id
-        // code is used exactly as returned. For example, id code "K1" with Code "ab12" and Number
-        // "n5" gives "K1AB12" and "K1N5".
-        if (!String.IsNullOrEmpty(this.Code))
-          naturalKeys.Add(idCode + this.Code.ToUpper());
-        if (!String.IsNullOrEmpty(this.Number))
-          naturalKeys.Add(idCode + this.Number.ToUpper());
-        // The person part uses the person's own id code without upper-casing. Keys are not
-        // deduplicated, so a Code equal to Number, ignoring case, adds the same key twice.
+        // An organisation without an id code gives no prefix, and keys without a prefix could
+        // match contractors of other organisations, so no key is produced at all.
+        if (String.IsNullOrWhiteSpace(idCode))
+          return naturalKeys;
+        // Code and Number are trimmed and upper-cased with the invariant culture, so "ab12",
+        // " AB12 " and "AB12" give the same key in every culture, while the id code is used exactly
+        // as returned. For example, id code "K1" with Code "ab12" and Number "n5" gives "K1AB12"
+        // and "K1N5". A whitespace-only Code or Number adds nothing.
+        AddNaturalKey(naturalKeys, idCode, NormalizeKeyPart(this.Code, true));
+        AddNaturalKey(naturalKeys, idCode, NormalizeKeyPart(this.Number, true));
+        // The person part uses the person's own id code, trimmed but not upper-cased. A person
+        // without an id code adds nothing, since the key would be the bare organisation id code.
+        // Keys are deduplicated, so a Code equal to Number, ignoring case, adds the key once.
         if (GenericEntity.HasValue(Person))
-          naturalKeys.Add(idCode + Person.GetIdCode());
+          AddNaturalKey(naturalKeys, idCode, NormalizeKeyPart(Person.GetIdCode(), false));
       }
       return naturalKeys;
     }
+
+    /// <summary>
+    /// Trims a key part and, when asked, upper-cases it with the invariant culture. Returns null
+    /// for a null, empty or whitespace-only part, so that it adds no key.
+    /// </summary>
+    private static String NormalizeKeyPart(String part, bool upperCase)
+    {
+      if (String.IsNullOrWhiteSpace(part))
+        return null;
+      String trimmed = part.Trim();
+      return upperCase ? trimmed.ToUpperInvariant() : trimmed;
+    }
+
+    /// <summary>
+    /// Appends the id code and the key part to the list, unless the part is missing or the same
+    /// key is already present. The comparison is ordinal, so keys differing only in case stay
+    /// apart.
+    /// </summary>
+    private static void AddNaturalKey(List<String> naturalKeys, String idCode, String part)
+    {
+      if (part == null)
+        return;
+      String key = idCode + part;
+      if (!naturalKeys.Contains(key))
+        naturalKeys.Add(key);
+    }
   }
 }
